The wizard's two check lists, drivers for the labour report and digital sensor groups for the fuel report, are bare lists. With many entries the user has to scroll to find each one and click it separately, and cannot see at a glance what is already chosen. Let the user narrow either list by typing part of a name, show only the checked entries, check or uncheck everything currently shown in one go, and see how many are checked. Narrowing must never lose a choice, and the reports must receive the same ids in the same order as today.

Both lists are plain CheckedListBox controls today. The drivers page fills its list in OnLoad with everything the driver repository returns, sorted by FullName, and the settings page builds another one in AddCheckedList for the sensor groups. Neither offers anything beyond scrolling and clicking. A labour report for thirty drivers takes thirty clicks, and the only way to verify the choice is to scroll through the whole list again.

The awkward part is that the control holds the choice as well as the display. DriverIDs reads _listDrivers.CheckedItems, and the fuel report reads _listGroupsOfSensors.CheckedItems in the same way. If I only put a text box above the list and took out the rows that do not match, the checks on those rows would disappear with them. A user who checks one driver, searches for another and checks that too would get a report on the second driver only, with no warning.

So the checked state has to live outside the list box. I keep an entry for every item, holding the item, its text and whether it is checked, and treat the CheckedListBox as a view of the entries that currently match. CheckedItems then comes from the entries, so whatever the search hides still counts.

I put this in one small private control, SearchableCheckedList, used by both the drivers page and AddCheckedList. Extending only the drivers page would be shorter, but the sensor groups have the same need, and two copies of the filtering logic would soon drift apart. Making it generic also removes the casts: the drivers page gets Driver objects back and the fuel report gets SensorGroup objects, where both now go through Cast on an untyped collection.

The Next button on the drivers page needs care. The present handler works from CheckedItems.Count and corrects it for the item about to change, because ItemCheck fires before the change. With two drivers checked and one being unchecked it computes 2 plus 0 minus 1, which is 1, so Next stays enabled. That arithmetic is right only while every driver is in the list box.

Take the same two checked drivers and a search that hides both. Under the old formula, checking and then unchecking a third driver gives 1 plus 0 minus 1, which is 0, and Next goes dark although two drivers are still chosen. In the new control the entry is updated from NewValue before the notification goes out, so the page only asks whether CheckedItems has any element. In this example two entries are still checked, and Next stays enabled.

Refilling the list has its own trap. Adding an item as checked makes CheckedListBox raise ItemCheck for it, just as a click does. Without protection, every keystroke in the search box would send a run of notifications that look like user actions. A flag set for the duration of the fill makes the handler ignore them, and it is reset in a finally block, so an exception during the fill cannot leave the list deaf to later clicks.

For matching I split the search text into words and require each of them somewhere in the entry, ignoring case. With groups called "Door front", "Door rear" and "Pump", typing "rear door" leaves only "Door rear", and typing "door" leaves the two door groups. A plain substring test would find nothing for "rear door", which is irritating when surname and first name are typed in the other order. An empty search has no words, so everything matches and the list looks as it does on opening.

The two buttons act on the entries shown, not on the whole list. That makes them useful together with the search: type "door", press the check button, and both door groups are chosen while "Pump" keeps whatever state it had. With no search they cover everything. Their captions say that they concern the shown entries, because a button called simply "uncheck all" would mislead when some checked entries are hidden. The counter beside them covers every entry, hidden ones included, so with those two groups checked it reads 2 of 3 whatever the search says.

Showing only the checked entries lets the user review the choice before running the report. I deliberately do not refill the list when a single box is clicked. In that mode an entry unchecked by mistake would otherwise vanish under the cursor, and the user would have to find it again. It stays where it is until the search or the mode changes or one of the buttons is pressed. The list also keeps its scroll position during ordinary clicking.

The order of the ids matters as well. The list box yields checked items in list order, not in the order of clicking, so drivers reach the report sorted by FullName and the engine group comes before the stored groups. I filter the entries in their original order, which gives the same sequence. Tracking the choice in a hash set would have been simpler, but it would lose that guarantee and would depend on how the item types define equality.

The visible texts should not change either. Drivers are shown by FullName through DisplayMember now, and the new control receives that property as a delegate. The sensor group list sets no DisplayMember, so its rows show ToString; I pass ToString for them and do not assume that another property reads the same. GetDigitalSensorGroups can then return its typed list, since nothing needs an object array any more.

The settings list has a fixed height of 150 inside the table. The search row and the buttons take their share from the same control, so I raise the height to 210, which leaves the rows roughly the space they have now. The monitoring, dashboard, main form and map tool code that opens this wizard only uses its constructors, and those keep their signatures. Pressing Enter in the search box probably reaches the dialog's accept button as it does from other controls, which is worth checking by hand on the settings page.

A test should check an entry, hide it with a search, and assert that CheckedItems still contains it and that it is shown checked once the search is cleared. It should also check two entries in reverse order and expect them back in list order, press the check button under a search and expect only the matching entries to change, and confirm on the drivers page that Next goes off exactly when the last checked driver is unchecked, hidden ones included. Neither report's constructor call needs different arguments, so the report side should need only a check that the ids match.

@@ -4,7 +4,8 @@
  * CreateReport reads those fields for the same type, so the two switches must agree, since a field
  * Load left null is dereferenced there. The finish handler builds the report object on the UI
  * thread, runs GetReport on a worker task and docks the result in a FormShipReportPreview of the
- * main form. WizardPageDrivers and WizardPageSettings are pages of this form alone.
+ * main form. WizardPageDrivers and WizardPageSettings are pages of this form alone, and both use
+ * SearchableCheckedList, which keeps the checked items while a search hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
         private CheckBox _checkBoxUpperLimit;
         private NumericUpDown _numericUpperLimit;
         private CheckBox _checkBoxShowParkings;
-        private CheckedListBox _listGroupsOfSensors;
+        private SearchableCheckedList<SensorGroup> _listGroupsOfSensors;
         private CheckBox _checkBoxStopTime;
         private NumericUpDown _numericStopTime;
 
@@ -187,7 +188,7 @@
                     _numericMinDurationOfParking = _pageSettings.AddNumber("Мин. продолжительность стоянки, мин", 5, 0);
                     // Reads the sensor groups from the database on the UI thread while the form
                     // loads.
-                    _listGroupsOfSensors = _pageSettings.AddCheckedList("Группы цифровых датчиков", GetDigitalSensorGroups());
+                    _listGroupsOfSensors = _pageSettings.AddCheckedList("Группы цифровых датчиков", GetDigitalSensorGroups(), g => g.ToString());
                     break;
 
                 case EReportType.NumberOfTrips:
@@ -321,12 +322,12 @@
                     return new LabourOfADriverReport(_reportHandlerAggregateService, _pageDrivers.DriverIDs.Select(id => (int)id).ToList(), from, till);
 
                 case EReportType.SummaryFuelReport:
-                    // CheckedItems are cast to SensorGroup, so the fixed engine group counts like
-                    // the stored ones when checked.
+                    // CheckedItems holds every checked group, also those the search hides; the
+                    // fixed engine group counts like the stored ones.
                     return new SummaryFuelReport(_reportHandlerAggregateService, new ConsolidatedFuelParameters
                     {
                         IdsOfVehicles = _pageEquipments.EquipmentIDs.ToList(),
-                        IdsOfGroupsSensors = _listGroupsOfSensors.CheckedItems.Cast<SensorGroup>().Select(g => g.GroupId).ToList(),
+                        IdsOfGroupsSensors = _listGroupsOfSensors.CheckedItems.Select(g => g.GroupId).ToList(),
                         ShowParkings = _checkBoxShowParkings.Checked,
                         MinimumParkingDuration = TimeSpan.FromMinutes((double)_numericMinDurationOfParking.Value),
                         BeginTime = from,
@@ -388,7 +389,7 @@
         /// <summary>
         /// The engine group is a fixed group that is not stored with the others.
         /// </summary>
-        private object[] GetDigitalSensorGroups()
+        private List<SensorGroup> GetDigitalSensorGroups()
         {
             // The engine group comes first, then the stored digital groups. ToList runs the query
             // before OrderBy, so they are sorted by name in memory.
@@ -399,7 +400,7 @@
                 groups.AddRange(context.GroupsOfSensors.OfType<DigitalSensorGroup>().ToList().OrderBy(g => g.Name));
             }
 
-            return groups.Cast<object>().ToArray();
+            return groups;
         }
 
         private void AddEquipmentsPage()
@@ -526,10 +527,10 @@
         private class WizardPageDrivers : WizardPageControlBase
         {
             /// <summary>
-            /// CheckOnClick toggles a driver with one click; with IntegralHeight off, the list
-            /// fills the page exactly.
-            /// </summary>
-            private readonly CheckedListBox _listDrivers = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+            /// Shows the drivers by FullName and fills the page; drivers hidden by its search stay
+            /// checked.
+            /// </summary>
+            private readonly SearchableCheckedList<Driver> _listDrivers = new SearchableCheckedList<Driver>(d => d.FullName) { Dock = DockStyle.Fill };
 
             public override string PageTitle => "Выберите водителей";
 
@@ -539,7 +540,7 @@
             /// Evaluated lazily over the current checked items; CreateReport materializes it with
             /// ToList on Finish.
             /// </summary>
-            public IEnumerable<long> DriverIDs => _listDrivers.CheckedItems.Cast<Driver>().Select(d => d.Id);
+            public IEnumerable<long> DriverIDs => _listDrivers.CheckedItems.Select(d => d.Id);
 
             public WizardPageDrivers(IWizardPageAggregateService aggregateService) : base(aggregateService)
             {
@@ -552,14 +553,11 @@
                 HelpButtonEnabled = eWizardButtonState.False;
                 HelpButtonVisible = eWizardButtonState.False;
 
-                // ItemCheck comes before the change, so the new state is counted in.
-                _listDrivers.ItemCheck += (sender, e) =>
+                // The event comes after the change and CheckedItems includes the drivers hidden by
+                // the search, so Next goes off only when no driver at all is checked.
+                _listDrivers.CheckedItemsChanged += (sender, e) =>
                 {
-                    // With two drivers checked and one being unchecked, Count is still 2, plus 0
-                    // for the new state, minus 1 for the current one, which gives 1, so Next stays
-                    // enabled.
-                    var count = _listDrivers.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
-                    NextButtonEnabled = count > 0 ? eWizardButtonState.True : eWizardButtonState.False;
+                    NextButtonEnabled = _listDrivers.CheckedItems.Any() ? eWizardButtonState.True : eWizardButtonState.False;
                 };
             }
 
@@ -567,10 +565,9 @@
             {
                 base.OnLoad(e);
 
-                _listDrivers.DisplayMember = nameof(Driver.FullName);
                 // Drivers are loaded when the page loads, not when it is built, and are sorted by
-                // FullName. DisplayMember is set first so the items show their names.
-                _listDrivers.Items.AddRange(_aggregateService.DriverRepository.GetAll().OrderBy(d => d.FullName).Cast<object>().ToArray());
+                // FullName.
+                _listDrivers.SetItems(_aggregateService.DriverRepository.GetAll().OrderBy(d => d.FullName));
             }
         }
 
@@ -635,10 +632,11 @@
                 return checkBox;
             }
 
-            public CheckedListBox AddCheckedList(string text, object[] items)
-            {
-                var listBox = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Height = 150, Dock = DockStyle.Fill };
-                listBox.Items.AddRange(items);
+            public SearchableCheckedList<T> AddCheckedList<T>(string text, IEnumerable<T> items, Func<T, string> getText)
+            {
+                // The height includes the search row and the buttons; the rows get about 150 of it.
+                var listBox = new SearchableCheckedList<T>(getText) { Height = 210, Dock = DockStyle.Fill };
+                listBox.SetItems(items);
                 // The label and the list take one row each, and the list spans both columns.
                 _table.Controls.Add(new Label { AutoSize = true, Text = text }, 0, _table.RowCount++);
                 _table.Controls.Add(listBox, 0, _table.RowCount++);
@@ -657,6 +655,175 @@
 
         #endregion
 
+        #region Controls
+
+        /// <summary>
+        /// A check list that can be narrowed by a search or to its checked items. The checked state
+        /// is kept in the entries, not in the list box, so hidden items stay checked.
+        /// </summary>
+        private class SearchableCheckedList<T> : Panel
+        {
+            private readonly Func<T, string> _getText;
+
+            /// <summary>
+            /// All the items in the order given to SetItems; the list box shows a part of them.
+            /// </summary>
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            private readonly TextBox _textBoxSearch = new TextBox { Dock = DockStyle.Fill };
+            private readonly CheckBox _checkBoxOnlyChecked = new CheckBox { AutoSize = true, Anchor = AnchorStyles.Left, Text = "Только отмеченные", UseVisualStyleBackColor = true };
+            /// <summary>
+            /// CheckOnClick toggles an item with one click; with IntegralHeight off, the list fills
+            /// the space left to it exactly.
+            /// </summary>
+            private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, TabIndex = 1 };
+            private readonly Label _labelCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+            /// <summary>
+            /// True while FillList adds the rows, which raises ItemCheck for each checked one.
+            /// </summary>
+            private bool _isFilling;
+
+            /// <summary>
+            /// Raised after the user has checked or unchecked items; CheckedItems is up to date by
+            /// then.
+            /// </summary>
+            public event EventHandler CheckedItemsChanged;
+
+            /// <summary>
+            /// The checked items, shown or hidden, in the order given to SetItems.
+            /// </summary>
+            public IEnumerable<T> CheckedItems => _entries.Where(entry => entry.Checked).Select(entry => entry.Item);
+
+            public SearchableCheckedList(Func<T, string> getText)
+            {
+                _getText = getText;
+
+                var panelSearch = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, RowCount = 1, TabIndex = 0 };
+                panelSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                panelSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                panelSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                panelSearch.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = "Поиск:" }, 0, 0);
+                panelSearch.Controls.Add(_textBoxSearch, 1, 0);
+                panelSearch.Controls.Add(_checkBoxOnlyChecked, 2, 0);
+
+                var buttonCheck = new Button { AutoSize = true, Text = "Отметить показанные", UseVisualStyleBackColor = true };
+                var buttonUncheck = new Button { AutoSize = true, Text = "Снять показанные", UseVisualStyleBackColor = true };
+                var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, WrapContents = false, TabIndex = 2 };
+                panelButtons.Controls.Add(buttonCheck);
+                panelButtons.Controls.Add(buttonUncheck);
+                panelButtons.Controls.Add(_labelCount);
+
+                // The list is added first, so it is docked last and gets the space between the two
+                // panels.
+                Controls.Add(_list);
+                Controls.Add(panelSearch);
+                Controls.Add(panelButtons);
+
+                _textBoxSearch.TextChanged += (sender, e) => FillList();
+                _checkBoxOnlyChecked.CheckedChanged += (sender, e) => FillList();
+                buttonCheck.Click += (sender, e) => CheckShown(true);
+                buttonUncheck.Click += (sender, e) => CheckShown(false);
+                _list.ItemCheck += (sender, e) =>
+                {
+                    if (_isFilling)
+                    {
+                        return;
+                    }
+
+                    // The list is not filled again here: with only the checked items shown, one
+                    // unchecked by mistake stays in place and can be checked back.
+                    ((Entry)_list.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+                    OnCheckedItemsChanged();
+                };
+            }
+
+            /// <summary>
+            /// Replaces all the items; none of the new ones is checked.
+            /// </summary>
+            public void SetItems(IEnumerable<T> items)
+            {
+                _entries.Clear();
+                _entries.AddRange(items.Select(item => new Entry(item, _getText(item) ?? string.Empty)));
+                FillList();
+                UpdateCount();
+            }
+
+            /// <summary>
+            /// Shows the entries that contain every word of the search, in any order and case.
+            /// </summary>
+            private void FillList()
+            {
+                var words = _textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var shown = _entries.Where(entry => (!_checkBoxOnlyChecked.Checked || entry.Checked)
+                    && words.All(word => entry.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+                _isFilling = true;
+                _list.BeginUpdate();
+                try
+                {
+                    _list.Items.Clear();
+                    foreach (var entry in shown)
+                    {
+                        _list.Items.Add(entry, entry.Checked);
+                    }
+                }
+                finally
+                {
+                    _list.EndUpdate();
+                    _isFilling = false;
+                }
+            }
+
+            /// <summary>
+            /// Checks or unchecks the shown items only; the hidden ones keep their state.
+            /// </summary>
+            private void CheckShown(bool value)
+            {
+                foreach (Entry entry in _list.Items)
+                {
+                    entry.Checked = value;
+                }
+
+                FillList();
+                OnCheckedItemsChanged();
+            }
+
+            private void OnCheckedItemsChanged()
+            {
+                UpdateCount();
+                CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private void UpdateCount()
+            {
+                // Hidden items are counted too, so the user sees that they are still checked.
+                _labelCount.Text = $"Отмечено: {_entries.Count(entry => entry.Checked)} из {_entries.Count}";
+            }
+
+            /// <summary>
+            /// One item with its text and state; the list box shows it by ToString.
+            /// </summary>
+            private sealed class Entry
+            {
+                public T Item { get; }
+
+                public string Text { get; }
+
+                public bool Checked { get; set; }
+
+                public Entry(T item, string text)
+                {
+                    Item = item;
+                    Text = text;
+                }
+
+                public override string ToString() => Text;
+            }
+        }
+
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
         private Stimulsoft.Controls.Win.DotNetBar.Wizard reportWizard;
 
